The calibration test screen waits indefinitely for the device's six touch-size replies. If one of them never arrives with a good status, the form sits maximized and borderless with nothing drawn. It gives no hint of what went wrong, and Escape is the only way out. Instead, after a few seconds without the complete set of replies, the user should be told how many replies came back. They should then be able to ask the device again or give up and close the screen. Waiting for the device after the input dialog closes must still work as it does now.

Right now the constructor sends six requests over hgUSB, one each for calteMexWidth, calteMexHeight and the four space modes. IncommingDataHandler counts only replies whose status is DataStatusType.Received, and it sets BasicSizeInfoReceived once the count reaches six. timer1_Tick does nothing unless that flag is true. So if one request gets no reply, or gets one with any other status, the count stays below six. The timer then ticks at its default interval forever and pictureBox1 never receives an image. The handler's own summary admits this. Because the form is maximized and borderless, the user is left with an empty screen and no explanation.

I want a bounded wait. Once the wait runs out, the timer should stop and a message should say how many of the six replies were counted. The user then picks Retry or Cancel. Retry sends all six requests again and restarts the wait. Cancel does what Escape and the cancelled input dialog already do: remove IncommingDataHandler from OnDataReceived and close.

The wait has to start when the timer starts in frmCalibTest_Load, not in the constructor. The requests go out in the constructor, but Load then shows a modal frmDistortionUserInputBasicInfo dialog, and the user may spend a minute typing margins there. If the clock started at construction, a slow user would hit the timeout on the very first tick even though all six replies arrived long ago. That case is harmless, because the flag check comes first, but the incomplete case would then give up with no real wait at all. So I record a start time right before timer1.Enabled = true in Load, and again whenever a retry resends the requests.

I measure elapsed time with DateTime.Now rather than counting ticks. InitializeComponent sets no Interval, so a tick count would silently depend on the designer's default. A comparison in seconds against a five-second constant says what it means. Five seconds is generous for six small USB replies and still short enough that a stalled device is noticed quickly.

For the resend, I move the six SendRequest calls out of the constructor into one private method. The constructor and the retry path then share exactly the same request list and order. The method also resets BasicSizeInfoReceivedCnt to zero, so a retry needs six fresh Received replies rather than topping up a stale count. The constructor already sets the count to zero before sending, so calling the method there changes nothing. The handler is still subscribed before the first request goes out, because the subscription line stays above the call.

There are a few edge cases. While the message box is open the timer is disabled, but the handler stays subscribed. A late reply can therefore still arrive, and the count can reach six and set the flag. If the user then picks Retry, the count resets and the requests go out again, but BasicSizeInfoReceived is never cleared. The next tick draws straight away with values that are already complete, which is the right outcome. Late first-round replies that arrive after a retry are also counted, just as repeated replies already are; they carry the same values, so the result is the same. I pass the form as the message box owner so the dialog sits above the maximized form rather than behind it. On Cancel, the form unsubscribes before Close, matching the other two exit paths.

Take an example where the device answers the width, height and the left and right spaces, but never gives a Received reply for hgBSpace or hgTSpace. Today BasicSizeInfoReceivedCnt stays at 4 and timer1_Tick returns on every tick indefinitely, so nothing is ever drawn. With the change, the first tick at least five seconds after Load enabled the timer stops the timer. It then shows "Touch size information is incomplete: 4 of 6 replies received." with Retry and Cancel. If all six arrive within two seconds instead, the flag is set and the next tick computes AreaWidth, PixelRatioX and the rest and calls drawLines, exactly as today. The timeout branch is never reached, because it is an else of the flag check.

The other changes are comments that would otherwise become false. The Load comment says the timer ticks until all replies are in, so it now needs "or the wait times out". The timer1_Tick summary gains a sentence on the timeout and the two choices. The handler summary no longer claims that nothing is ever drawn; it points to the retry offered on timeout. No public member changes. LMargin and its siblings keep their names and types, so the input dialog still reads and writes them as before, and frmMain still constructs the form with itself as parent.

A test should cover three cases. The first withholds one reply and checks that the timer stops after the wait and that the count in the message is five. The second picks Retry and checks that six requests go out again with the count back at zero before any reply. The third picks Cancel and checks that the handler is removed, so a late reply no longer changes the touch fields. A final case should confirm that a complete set of replies arriving before the deadline still draws once and never shows the message.

@@ -98,6 +98,12 @@
         /// it toward six.
         /// </summary>
         private int BasicSizeInfoReceivedCnt;
+        /// <summary>
+        /// When the current wait for the six replies began. timer1_Tick gives up waiting once
+        /// SizeReplyTimeoutSeconds have passed since then without all replies counted.
+        /// </summary>
+        private DateTime SizeWaitStart;
+        private const int SizeReplyTimeoutSeconds = 5;
 
         /// <summary>
         /// The parent must be a frmMain or frmMainEasy, because hgUSB comes only from one of those
@@ -130,14 +136,7 @@
             TouchTSpace = 0;
             TouchBSpace = 0;
 
-            // One request per size value, all with module hgSystem. The handler accepts the
-            // replies in any order and counts them rather than waiting for a particular one.
-            hgUSB.SendRequest(hgSystem, calteMexWidth);
-            hgUSB.SendRequest(hgSystem, calteMexHeight);
-            hgUSB.SendRequest(hgSystem, hgLSpace);
-            hgUSB.SendRequest(hgSystem, hgRSpace);
-            hgUSB.SendRequest(hgSystem, hgBSpace);
-            hgUSB.SendRequest(hgSystem, hgTSpace);
+            SendSizeRequests();
 
             // The reply handler only writes fields, so replies handled before InitializeComponent
             // runs do not touch pictureBox1 or timer1.
@@ -186,8 +185,11 @@
                 return;
             }
             this.Show();
+            // The reply timeout counts from here, so time spent in the dialog is not held against
+            // the device.
+            SizeWaitStart = DateTime.Now;
             // InitializeComponent sets no Interval on timer1, so it ticks at the WinForms default
-            // of 100 ms until all replies are in.
+            // of 100 ms until all replies are in or the wait times out.
             timer1.Enabled = true;
         }
 
@@ -579,10 +581,28 @@
         }
 
         /// <summary>
+        /// Sends one request per size value, all with module hgSystem, and restarts the reply
+        /// count so that six fresh replies are needed. The handler accepts the replies in any
+        /// order and counts them rather than waiting for a particular one.
+        /// </summary>
+        private void SendSizeRequests()
+        {
+            BasicSizeInfoReceivedCnt = 0;
+            hgUSB.SendRequest(hgSystem, calteMexWidth);
+            hgUSB.SendRequest(hgSystem, calteMexHeight);
+            hgUSB.SendRequest(hgSystem, hgLSpace);
+            hgUSB.SendRequest(hgSystem, hgRSpace);
+            hgUSB.SendRequest(hgSystem, hgBSpace);
+            hgUSB.SendRequest(hgSystem, hgTSpace);
+        }
+
+        /// <summary>
         /// Polls until all six replies have been counted, then derives sizes and draws once. The
         /// area, screen size and ratios must be set before drawLines, which divides by the ratios.
         /// Disabling the timer and removing the handler stop further redraws and any later change
-        /// to the touch fields.
+        /// to the touch fields. If the replies are not complete SizeReplyTimeoutSeconds after the
+        /// wait began, the timer stops and the user may retry, which resends all six requests, or
+        /// cancel, which unsubscribes and closes the form.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -601,13 +621,29 @@
                 timer1.Enabled = false;
                 hgUSB.OnDataReceived -= new DataReceivedEventHandler(IncommingDataHandler);
             }
+            else if ((DateTime.Now - SizeWaitStart).TotalSeconds >= SizeReplyTimeoutSeconds)
+            {
+                timer1.Enabled = false;
+                DialogResult answer = MessageBox.Show(this, "Touch size information is incomplete: " + BasicSizeInfoReceivedCnt.ToString() + " of 6 replies received.", "Calibration test", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Retry)
+                {
+                    SendSizeRequests();
+                    SizeWaitStart = DateTime.Now;
+                    timer1.Enabled = true;
+                }
+                else
+                {
+                    hgUSB.OnDataReceived -= new DataReceivedEventHandler(IncommingDataHandler);
+                    Close();
+                }
+            }
         }
 
         /// <summary>
         /// Ignores every module except hgSystem, then routes each reply by mode to its size field.
         /// Only replies with status Received store a value and count. Any other status is dropped,
-        /// so if a request never gets a Received reply the count stays below six, the timer keeps
-        /// polling and nothing is drawn.
+        /// so if a request never gets a Received reply the count stays below six and nothing is
+        /// drawn; timer1_Tick then offers a retry once its wait times out.
         /// </summary>
         private void IncommingDataHandler(object sender, hgData e)
         {
